Today the sheet-by-sheet check of a single DWG runs only at the end of a full join, through `--checar`. Someone who already has a published DWG must join everything again to learn whether it still matches its sheets.

We want a second verb, `conferir --saida X --lista L [--relatorio R]`, which joins and publishes nothing. It ends with the usual OK or ERRO line and exit code. It names missing sheets together (at most eight in the message, all in the report), warns about sheets saved after the DWG, and rejects options it has no use for. The usage text should mention it. `juntar` command lines must behave as before.

The check I need already exists, but it is tied to the join. `_Concluir` calls `Verificar.Rodar` only when `checar` is true, and its summary says it rereads the published DWG and compares it with the sheets. What it passes is just the output path and the list of source paths. Nothing in that call needs a fresh join, so the restriction comes from how the command line is organised and not from the check itself.

The command line closes the door in two places. `_Argumentos` throws a usage failure when the first argument is anything but `juntar`, and it then demands `saida`, `lista` and `trabalho`. A work folder means nothing to someone who only wants to compare files. The only route to the comparison is therefore a run that rebuilds the DWG, which replaces the very file the person wanted to examine.

I choose a separate verb over another flag on `juntar`. A flag such as "check only" would leave `--motor`, `--xref`, `--versao` and `--trabalho` accepted yet meaningless, and `_Juntar` would have to branch around almost everything it does. With a verb, `Main` picks between two short paths, and the join path keeps its shape. The name `conferir` follows the Portuguese vocabulary the summaries already use.

Take `conferir --saida C:\p\unico.dwg --lista C:\p\lista.txt`. Under the present lines `args[0]` differs from `juntar`, so the run ends in an ERRO line with the usage text and the `Uso` code. Under the new lines the options parse without `--trabalho`. If the list holds 12 sheets, the file starts with `AC1032`, its size is 5242880 bytes and the comparison agrees, the last line is `DWGU|OK|AC1032|12|5242880`, in the same layout a join prints.

That layout has a version field, and a join fills it from the text it was asked for. Here nobody asks for a version, so I take it from the file. A DWG opens with a six-character mark such as `AC1032`, the same spelling as the names in `Versoes`. Reading six bytes is far cheaper than loading a document, and it rejects a file that is not a DWG before the expensive comparison starts. I do not limit it to the three accepted output versions, because the person may have saved the file in another one since.

For the new verb I make option checking strict: only `saida`, `lista` and `relatorio` pass. So `conferir --saida X --lista L --motor accore` fails with a message naming `--motor` and the accepted options, where silence would suggest that the engine mattered. `--checar` is refused too, since the verb is itself the check. I leave `juntar` as lenient as it is, because tightening it could break a command line that works today.

The list deserves care before the comparison. An empty one could make the check succeed without comparing anything, so I refuse it with the `Entrada` code. Missing sheets are collected and raised as one failure: with 2 absent out of 12, the message says `2 de 12` and names both. It stops at eight names, to keep the stdout line readable, while the report records every absent sheet. A line with an empty path also counts as absent, because `File.Exists` returns false for an empty string.

A divergence found long after the join often has a dull cause: somebody edited a sheet and did not join again. I can hint at that by comparing last write times and issuing a `DWGU|AVISO` for each sheet newer than the DWG. It stays a warning, because a sheet saved without real changes still matches, and the comparison has the final word. Equal timestamps do not warn, as the test is strictly greater.

Warnings currently live in a lambda inside the `OpcoesJuncao` initialiser, which prints the stdout line and adds the `AVISO: ` line to the report. The new path builds no join options, so I move that body into a small helper and let the lambda call it. Both verbs then write warnings in the same form, and the text a join produces does not change.

I split `_Concluir` for the same reason. Calling it as it stands from the new path would add `gravado: ` to the report, which would be untrue when nothing is written. The comparison with its `Checagem` failure goes into one helper and the OK line into another. `_Concluir` keeps its order: check first when `--checar` was given, then the report entry, then the OK line. The OK helper takes the byte count as a `long`, which is what `FileInfo.Length` returns and should also suit the count the join records.

`Main` needs a few adjustments around the call. The report title says `relatorio da juncao` and the out-of-memory message says the memory was too small to join these sheets; both would mislead here, so they depend on the verb. The other handlers serve either path as they are. Because `op` starts empty, a usage error thrown by `_Argumentos` still leaves no report file, and this applies to `conferir` as well.

Callers of the existing verb should notice nothing. I know that a test calls `Programa.Main` with `juntar`, `--saida`, `--lista` and `--motor auto`, and those arguments pass through the same parsing with the same required options. The one text that changes for an unknown verb is the usage message, which gains the `conferir` form at its end. I join the two forms with `ou:` and avoid a pipe, since the ERRO line uses pipes as separators.

The new path emits no `DWGU|MOTOR` line, because no engine runs. It does print one progress line before the comparison, with the sheet count as both numbers, so that an add-in has something to show during the slow part. How `Verificar.Rodar` phrases its details is its own business; the failure message already points to stdout for them. Whether the add-in tolerates a run without an engine line still has to be checked before it starts using the verb.

Tests should pin down the contract from outside, through `Main`. Joining two sheets and then running `conferir` on the result should return `Ok`, leave the DWG's bytes untouched and need no `--trabalho`. A list from which a sheet has vanished should return `Entrada` and name it, and an empty list and a text file passed as `--saida` should return `Entrada` too. `--motor` with `conferir` should return `Uso`. Setting a sheet's write time past the DWG's should produce the warning and still return `Ok`.

@@ -1,6 +1,8 @@
 /*
- * Merges a list of drawing sheets into a single DWG file and reports the outcome to a calling
- * add-in. `Main` parses a `juntar` command line into an option dictionary. `_Juntar` reads the
+ * Merges a list of drawing sheets into a single DWG file, or checks an already published one
+ * against its sheets, and reports the outcome to a calling add-in. `Main` parses a `juntar` or
+ * `conferir` command line into an option dictionary. `_Conferir` compares the published DWG with
+ * the listed sheets, and joins and publishes nothing. `_Juntar` reads the
  * tab-separated sheet list, validates the engine, xref policy and output version, and sends the
  * job to the ACadSharp path or the AutoCAD console path. With `auto`, some ACadSharp refusals fall
  * back to AutoCAD when an installation is detected. Progress, warnings, the chosen engine and the
@@ -21,6 +23,8 @@
     /// Entrada do Artemis.DwgUnico.exe, chamado pelo add-in (ExportarPranchas.DwgUnicoJuntador):
     /// juntar --saida X --lista L --motor auto|acadsharp|accore --xref recusar|manter --versao AC1024|AC1027|AC1032
     ///        --trabalho T --pasta-imagens P --relatorio R [--sem-acentos] [--checar]
+    /// ou, para conferir um DWG unico ja publicado sem juntar de novo (sem a linha DWGU|MOTOR):
+    /// conferir --saida X --lista L [--relatorio R]
     /// Escreve no stdout as linhas DWGU|PROGRESSO|n|total|rotulo, DWGU|AVISO|..., DWGU|MOTOR|..., DWGU|OK|versao|folhas|bytes
     /// ou DWGU|ERRO|codigo|mensagem, grava o relatorio e sai com um CodigoSaida.
     /// </summary>
@@ -32,11 +36,32 @@
         /// </summary>
         static readonly string[] Versoes = { "AC1024", "AC1027", "AC1032" };
 
+        /// <summary>Joins the listed sheets and publishes the single DWG.</summary>
+        const string VerboJuntar = "juntar";
+
+        /// <summary>Compares an already published DWG with the listed sheets.</summary>
+        const string VerboConferir = "conferir";
+
+        /// <summary>Options without which `juntar` cannot run.</summary>
+        static readonly string[] ObrigatoriosJuntar = { "saida", "lista", "trabalho" };
+
+        /// <summary>Options without which `conferir` cannot run; it needs no work folder.</summary>
+        static readonly string[] ObrigatoriosConferir = { "saida", "lista" };
+
+        /// <summary>
+        /// Every option `conferir` accepts. The others only guide a join, so they are refused
+        /// instead of being silently ignored.
+        /// </summary>
+        static readonly string[] OpcoesConferir = { "saida", "lista", "relatorio" };
+
         public static int Main(string[] args)
         {
             // UTF-8 without a byte-order mark, so no preamble bytes precede the first DWGU line.
             Console.OutputEncoding = new UTF8Encoding(false);
-            List<string> relatorio = new List<string> { "Artemis.DwgUnico - relatorio da juncao" };
+            // Read before parsing because the report title depends on it. `_Argumentos` still
+            // validates the verb.
+            bool conferir = args.Length > 0 && args[0] == VerboConferir;
+            List<string> relatorio = new List<string> { "Artemis.DwgUnico - relatorio da " + (conferir ? "conferencia" : "juncao") };
             // Starts empty so the report lookup after the try still works when `_Argumentos`
             // throws. A usage error therefore writes no report file.
             Dictionary<string, string> op = new Dictionary<string, string>();
@@ -44,7 +69,7 @@
             try
             {
                 op = _Argumentos(args);
-                codigo = _Juntar(op, relatorio);
+                codigo = conferir ? _Conferir(op, relatorio) : _Juntar(op, relatorio);
             }
             catch (FalhaJuncao f)
             {
@@ -56,7 +81,7 @@
             catch (OutOfMemoryException)
             {
                 codigo = CodigoSaida.Memoria;
-                _Erro(codigo, "memoria insuficiente para juntar estas pranchas", relatorio);
+                _Erro(codigo, "memoria insuficiente para " + (conferir ? "conferir" : "juntar") + " estas pranchas", relatorio);
             }
             catch (Exception e)
             {
@@ -83,13 +108,22 @@
             relatorio.Add("ERRO " + (int)codigo + " (" + codigo + "): " + linha);
         }
 
-        /// <summary>Verbo "juntar" e pares "--nome valor"; --sem-acentos e --checar nao tem valor.</summary>
+        static void _Aviso(string mensagem, List<string> relatorio)
+        {
+            // Each warning goes both to stdout for the add-in and into the report.
+            Console.WriteLine("DWGU|AVISO|" + mensagem);
+            relatorio.Add("AVISO: " + mensagem);
+        }
+
+        /// <summary>Verbo "juntar" ou "conferir" e pares "--nome valor"; --sem-acentos e --checar nao tem valor.</summary>
         static Dictionary<string, string> _Argumentos(string[] args)
         {
             // The verb must be the first argument; anything else, including no arguments, is a
             // usage error.
-            if (args.Length == 0 || args[0] != "juntar")
-                throw new FalhaJuncao(CodigoSaida.Uso, "Uso: juntar --saida X --lista L --trabalho T [--motor auto] [--xref recusar] [--versao AC1032] [--pasta-imagens P] [--relatorio R] [--sem-acentos] [--checar]");
+            if (args.Length == 0 || (args[0] != VerboJuntar && args[0] != VerboConferir))
+                throw new FalhaJuncao(CodigoSaida.Uso, "Uso: juntar --saida X --lista L --trabalho T [--motor auto] [--xref recusar] [--versao AC1032] [--pasta-imagens P] [--relatorio R] [--sem-acentos] [--checar]"
+                    + " ou: conferir --saida X --lista L [--relatorio R]");
+            bool conferir = args[0] == VerboConferir;
             Dictionary<string, string> op = new Dictionary<string, string>();
             for (int i = 1; i < args.Length; i++)
             {
@@ -97,6 +131,9 @@
                 // positionally.
                 if (!args[i].StartsWith("--")) throw new FalhaJuncao(CodigoSaida.Uso, "Argumento inesperado: " + args[i]);
                 string nome = args[i].Substring(2);
+                // Only `conferir` is strict about names; `juntar` keeps ignoring unknown options.
+                if (conferir && !OpcoesConferir.Contains(nome))
+                    throw new FalhaJuncao(CodigoSaida.Uso, "--" + nome + " nao se aplica a conferir, que aceita " + string.Join(", ", OpcoesConferir.Select(o => "--" + o)));
                 // Valueless flags are stored as empty strings; later code tests only their
                 // presence with `ContainsKey`.
                 if (nome == "sem-acentos" || nome == "checar") { op[nome] = ""; continue; }
@@ -106,7 +143,7 @@
                 op[nome] = args[++i];
             }
             // Required options must also be non-empty, so `--saida ""` fails here.
-            foreach (string obrigatorio in new[] { "saida", "lista", "trabalho" })
+            foreach (string obrigatorio in conferir ? ObrigatoriosConferir : ObrigatoriosJuntar)
                 if (!op.ContainsKey(obrigatorio) || op[obrigatorio].Length == 0)
                     throw new FalhaJuncao(CodigoSaida.Uso, "Falta --" + obrigatorio);
             return op;
@@ -138,6 +175,71 @@
                 folhas.Add(new FolhaEntrada { Caminho = caminho, NomeLayout = rotulo });
             }
             return folhas;
+        }
+
+        /// <summary>Versao escrita nos seis primeiros bytes do DWG, por exemplo "AC1032".</summary>
+        static string _VersaoGravada(string dwg)
+        {
+            byte[] marca = new byte[6];
+            int lidos = 0;
+            using (FileStream fs = File.OpenRead(dwg))
+            {
+                // One `Read` may return fewer bytes than asked, so it repeats until the mark is
+                // complete or the file ends.
+                int n;
+                while (lidos < marca.Length && (n = fs.Read(marca, lidos, marca.Length - lidos)) > 0) lidos += n;
+            }
+            string versao = Encoding.ASCII.GetString(marca, 0, lidos);
+            // The version is not limited to `Versoes`: the file may have been saved in another one
+            // since the join.
+            if (lidos < marca.Length || !versao.StartsWith("AC", StringComparison.Ordinal) || !versao.Skip(2).All(c => c >= '0' && c <= '9'))
+                throw new FalhaJuncao(CodigoSaida.Entrada, "O arquivo a conferir nao e um DWG: " + dwg);
+            return versao;
+        }
+
+        /// <summary>Toda prancha da lista tem que existir; as ausentes saem juntas numa falha so.</summary>
+        static void _ExigirPranchas(List<FolhaEntrada> folhas, List<string> relatorio)
+        {
+            // Without sheets there is nothing to compare, and that must not pass as a match.
+            if (folhas.Count == 0)
+                throw new FalhaJuncao(CodigoSaida.Entrada, "A lista nao traz nenhuma prancha para conferir.");
+            List<string> ausentes = folhas.Where(f => !File.Exists(f.Caminho)).Select(f => f.NomeLayout + " (" + f.Caminho + ")").ToList();
+            // The report names every missing sheet; the error line stops at eight.
+            foreach (string a in ausentes) relatorio.Add("ausente: " + a);
+            if (ausentes.Count > 0)
+                throw new FalhaJuncao(CodigoSaida.Entrada, "Pranchas da lista nao encontradas (" + ausentes.Count + " de " + folhas.Count + "): " + string.Join("; ", ausentes.Take(8)));
+        }
+
+        /// <summary>Confere um DWG unico ja publicado com as pranchas da lista, sem juntar nem publicar nada.</summary>
+        static CodigoSaida _Conferir(Dictionary<string, string> op, List<string> relatorio)
+        {
+            List<FolhaEntrada> folhas = _Lista(op["lista"]);
+            string saida = op["saida"];
+            relatorio.Add("saida: " + saida);
+            if (!File.Exists(saida))
+                throw new FalhaJuncao(CodigoSaida.Entrada, "DWG unico nao encontrado: " + saida);
+            string versao = _VersaoGravada(saida);
+            relatorio.Add("versao: " + versao + "  pranchas: " + folhas.Count);
+            _ExigirPranchas(folhas, relatorio);
+
+            FileInfo dwg = new FileInfo(saida);
+            for (int i = 0; i < folhas.Count; i++)
+            {
+                FileInfo prancha = new FileInfo(folhas[i].Caminho);
+                relatorio.Add("prancha " + (i + 1) + ": " + prancha.Name + " (" + folhas[i].NomeLayout + "), " + prancha.Length + " bytes");
+                // Only a hint at why the check may diverge: a sheet saved again without real
+                // changes still matches, so the comparison below decides.
+                if (prancha.LastWriteTimeUtc > dwg.LastWriteTimeUtc)
+                    _Aviso("a prancha " + prancha.Name + " foi gravada depois do DWG unico", relatorio);
+            }
+
+            // Reported as n of n, since the comparison is a single step.
+            Console.WriteLine("DWGU|PROGRESSO|" + folhas.Count + "|" + folhas.Count + "|Conferindo o DWG unico");
+            Stopwatch sw = Stopwatch.StartNew();
+            _Checar(folhas, saida);
+            relatorio.Add("conferido: " + saida + " (" + dwg.Length + " bytes), " + sw.ElapsedMilliseconds + " ms");
+            _LinhaOk(versao, folhas.Count, dwg.Length);
+            return CodigoSaida.Ok;
         }
 
         static CodigoSaida _Juntar(Dictionary<string, string> op, List<string> relatorio)
@@ -168,12 +270,7 @@
                 Versao = versao,
                 PastaOrigemImagens = _Opcao(op, "pasta-imagens", null),
                 Progresso = (i, n, texto) => Console.WriteLine("DWGU|PROGRESSO|" + i + "|" + n + "|" + texto),
-                Aviso = s =>
-                {
-                    // Each warning goes both to stdout for the add-in and into the report.
-                    Console.WriteLine("DWGU|AVISO|" + s);
-                    relatorio.Add("AVISO: " + s);
-                }
+                Aviso = s => _Aviso(s, relatorio)
             };
             // Carries the version text that `_Concluir` prints in the OK line.
             ResultadoJuncao res = new ResultadoJuncao { Versao = versaoTexto };
@@ -275,14 +372,25 @@
         /// <summary>No modo de checagem relê o DWG publicado e o confere, folha a folha, com as pranchas.</summary>
         static CodigoSaida _Concluir(List<FolhaEntrada> folhas, string saida, ResultadoJuncao res, bool checar, List<string> relatorio)
         {
-            // `Verificar` runs only when `--checar` was given, because the `&&` short-circuits.
-            // Its sheet-by-sheet comparison uses the source paths.
-            if (checar && !Verificar.Rodar(saida, folhas.Select(f => f.Caminho).ToList()))
+            // After a join the check is optional: it runs only when `--checar` was given.
+            if (checar) _Checar(folhas, saida);
+            relatorio.Add("gravado: " + saida + " (" + res.Bytes + " bytes)");
+            _LinhaOk(res.Versao, folhas.Count, res.Bytes);
+            return CodigoSaida.Ok;
+        }
+
+        /// <summary>Compara o DWG publicado com as pranchas e falha com Checagem se divergir.</summary>
+        static void _Checar(List<FolhaEntrada> folhas, string saida)
+        {
+            // The sheet-by-sheet comparison uses the source paths.
+            if (!Verificar.Rodar(saida, folhas.Select(f => f.Caminho).ToList()))
                 throw new FalhaJuncao(CodigoSaida.Checagem, "A checagem do DWG unico contra as pranchas divergiu (detalhes no stdout).");
-            relatorio.Add("gravado: " + saida + " (" + res.Bytes + " bytes)");
-            // Output format is `DWGU|OK|version|sheet count|bytes`.
-            Console.WriteLine("DWGU|OK|" + res.Versao + "|" + folhas.Count + "|" + res.Bytes);
-            return CodigoSaida.Ok;
+        }
+
+        static void _LinhaOk(string versao, int folhas, long bytes)
+        {
+            // Output format is `DWGU|OK|version|sheet count|bytes`, the same for both verbs.
+            Console.WriteLine("DWGU|OK|" + versao + "|" + folhas + "|" + bytes);
         }
 
         static void _Relatorio(ResultadoJuncao res, List<string> relatorio)
